Saving the window feature settings does twice the registry work it needs to. Every feature that stores its own values opens its key for writing, writes and flushes it, and then the base class opens the same key again just to write "Enabled" and flush a second time. The exclude-list feature also never closes its outer key handle. Saving all features, which the desktop management panel does on apply, should open and flush each feature key once. Flushing is the costly part. The stored values, key paths and returned results must not change.

The save path in this file has a fixed shape. Each feature with extra settings (MaxView, CenterDialog, OpenApplicationOnDisplay, SnapToWindow, WndSaveRestorePos) overrides SaveToRegistry. The override obtains the feature key for writing, sets its own values, calls Flush, closes the key and then calls base.SaveToRegistry(). The base method goes through the same steps on the same key path, this time only to set the single "Enabled" DWORD, and then flushes and closes again. So each of those features pays for two key creations and two flushes per save. Flush is the expensive call because it asks the registry to write the data out to storage now, and SaveAllToRegistry runs this sequence once per feature in a row.

Take MaxView as an example. Today one call to its SaveToRegistry creates the key, writes Output, Display, Policy, ProcessShift and ProcessControl, and flushes and closes. Then base.SaveToRegistry creates the same key again, writes Enabled, and flushes and closes again. That makes two creations and two flushes. After the change it makes one creation and one flush: the five values plus Enabled are written into the key that is already open, and then the key is flushed and closed. CenterDialog, OpenApplicationOnDisplay and SnapToWindow follow the same pattern and get the same halving.

WndSaveRestorePos has an extra problem. Its override reuses the featureKey variable for the "ExcludeList" subkey, so the outer key handle it opened is overwritten and never closed. After that it flushes and closes the subkey, and base.SaveToRegistry opens the outer key a third time for Enabled. I give the subkey its own local variable. The exclude names are written and flushed through that variable, and it is closed. Enabled is then written into the outer key that is still open, which is flushed and closed. This gives two key creations instead of three, and it no longer leaves a handle for the finalizer to clean up. I keep the subkey's own Flush. I am not confident that flushing the parent key also pushes out values written under a separately opened subkey, and the existing comment promises those values are saved now.

To make this possible, the base class needs a way to write Enabled into a key it did not open. I add a small protected helper to BasicHookFeature that takes the open key and sets "Enabled" to 1 or 0 from mEnabled, with the same value name and the same int value as today. The base SaveToRegistry uses the helper as well, so the encoding lives in one place. Features without their own override, probably WindowShade, still go through the base method unchanged: one creation, one Enabled write, one flush. Each override calls the helper just before its single Flush and no longer calls base.SaveToRegistry().

I considered a larger restructuring instead. In that version, SaveToRegistry in the base would be the template, and each feature would only override a "write my values" hook, with the same treatment applied to Update. That would rewrite every override and touch the read path as well. The write path is the one that pays for Flush, so I keep this change to saving. The overrides keep their current shape and only lose the second round trip. Public signatures stay the same: SaveToRegistry is still public virtual bool on every class, so HookManager.WindowShadeFeature.SaveToRegistry() and SaveAllToRegistry behave as before for callers.

I checked that the observable results are equal. The overrides still return true. The base still returns true when it gets a key and false otherwise. The values land under the same path, with the same names and types, so the reading code in Update is unaffected. The write order within a feature is kept: feature values first, then Enabled. So if a SetValue throws partway through, Enabled is still the value that did not get written, as before.

One difference in position is the condition. Today base.SaveToRegistry() sits outside the override's null check, and now the Enabled write sits inside it. CreateHookFeatureRegistryKey is probably meant to throw rather than hand back null, so that branch always runs and Enabled is always written, just as it was. In WndSaveRestorePos, Enabled is likewise written whether or not the ExcludeList subkey could be created, which matches today's unconditional base call.

There is also a subtle case with exceptions. Previously, if writing Enabled failed in the base call, the feature's own values had already been flushed by the override. Now they are flushed together with Enabled, after it is written. If the Enabled write throws, the feature values are still in the registry (SetValue writes them immediately). They are only not explicitly flushed, and the key handle is left for the finalizer as before in the failing path. I consider that acceptable, since SaveAllToRegistry already documents that a failure stops the remaining saves.

A test should pin down the round trip across all features. Set Enabled together with non-default values on MaxView (Policy DisplayOnManualDisplay, Display 2, Output 1), CenterDialog, OpenApplicationOnDisplay and SnapToWindow (Threshold). Add an exclude name to WndSaveRestorePos and enable it. Call SaveAllToRegistry, construct a fresh HookMgr, and assert that every value and every Enabled flag reads back as set. That covers the case where Enabled is no longer written by the separate base call. A second case should save with Enabled false after it was true and confirm the flag reads back false, so the helper is shown to write 0 and not skip the value.

@@ -351,10 +351,8 @@
 			// Feature key exist
 			if ( featureKey != null )
 			{
-				int enabled = mEnabled ? 1 : 0;
-
 				// Update features values
-				featureKey.SetValue("Enabled",	enabled );
+				WriteEnabled( featureKey );
 
 				// Ask for data to be saved in registry NOW
 				featureKey.Flush();
@@ -366,6 +364,17 @@
 			}
 
             return false;
+		}
+
+		/// <summary>
+		/// Writes the Enabled state into an already opened feature key. Derived features call
+		/// this before their own Flush so the key is created and flushed only once per save.
+		/// </summary>
+		protected void WriteEnabled( RegistryKey featureKey )
+		{
+			int enabled = mEnabled ? 1 : 0;
+
+			featureKey.SetValue("Enabled",	enabled );
 		}
 
 		/// <summary>
@@ -496,27 +505,31 @@
             {
                 // Entries are only added or overwritten here. Names already stored under
                 // ExcludeList stay there.
-                featureKey = featureKey.CreateSubKey("ExcludeList");
-
-                if ( featureKey != null )
+                RegistryKey excludeKey = featureKey.CreateSubKey("ExcludeList");
+
+                if ( excludeKey != null )
                 {
                     // Update features values
                     foreach ( string appName in mExludeList )
                     {
                         // Only the name matters on reading. The boolean is written with SetValue's
                         // default kind, as a string.
-                        featureKey.SetValue( appName, true );
+                        excludeKey.SetValue( appName, true );
                     }
 
                     // Ask for data to be saved in registry NOW
-                    featureKey.Flush();
+                    excludeKey.Flush();
 
                     // Close open registry key that we don't need any more
-                    featureKey.Close();
+                    excludeKey.Close();
                 }
-            }
-
-            base.SaveToRegistry();
+
+                // Enabled goes into the feature key already open here instead of creating it again
+                WriteEnabled( featureKey );
+
+                featureKey.Flush();
+                featureKey.Close();
+            }
 
             return true;
         }
@@ -686,6 +699,7 @@
 				featureKey.SetValue("Policy",		(int)mPolicy	);
 				featureKey.SetValue("ProcessShift", shift		);
 				featureKey.SetValue("ProcessControl", control	);
+				WriteEnabled( featureKey );
 
 				// Ask for data to be saved in registry NOW
 				featureKey.Flush();
@@ -693,8 +707,6 @@
 				// Close open registry key that we don't need any more
 				featureKey.Close();
 			}
-
-            base.SaveToRegistry();
 
             return true;
         }
@@ -856,6 +868,7 @@
 				featureKey.SetValue("Display",	mDisplay);
 				featureKey.SetValue("Output",		mOutput);
 				featureKey.SetValue("Policy",		(int) mPolicy);
+				WriteEnabled( featureKey );
 
 				// Ask for data to be saved in registry NOW
 				featureKey.Flush();
@@ -863,8 +876,6 @@
 				// Close open registry key that we don't need any more
 				featureKey.Close();
 			}
-
-            base.SaveToRegistry();
 
             return true;
         }
@@ -954,6 +965,7 @@
 				// Update features values
 				featureKey.SetValue("Display",	mDisplay	);
 				featureKey.SetValue("Output",		mOutput		);
+				WriteEnabled( featureKey );
 
 				// Ask for data to be saved in registry NOW
 				featureKey.Flush();
@@ -962,8 +974,6 @@
 				featureKey.Close();
 			}
 
-            base.SaveToRegistry();
-
             return true;
         }
         #endregion
@@ -1031,6 +1041,7 @@
             {
                 // Update features values
                 featureKey.SetValue("Treshold", mTreshold);
+                WriteEnabled( featureKey );
 
                 // Ask for data to be saved in registry NOW
                 featureKey.Flush();
@@ -1039,8 +1050,6 @@
                 featureKey.Close();
             }
 
-            base.SaveToRegistry();
-
             return true;
         }
         #endregion
